The HTTP client tests only ever exchange short texts: a one-line page, a brief echo and a posted form of two tiny fields. A client that drops, repeats or reorders part of a longer body would still pass every check. We want the tests to cover bodies of different lengths, from a few characters up to well over a hundred thousand, for page fetch, file download, a request by host and port, and a saved response. A form post with one long field should also be shown to reach the server complete. Existing checks stay as they are.

The local server picks a reply from the request path, and every text it can give is fixed or close to it. The page constant is a short single string, and the echo path formats one line out of the method, path, query, body, custom header and cookie. The exact-text comparisons are good, but they only ever compare small texts.

That matters because the usual way for an HTTP client to go wrong with bodies is in the loop that moves data from the stream. A loop that stops after one partial read, writes the whole buffer instead of the bytes actually read, or appends a block twice can look perfect when the body fits into one read. I do not know that HttpItem has such a fault, and I do not claim it has. The tests simply could not tell.

So the server needs a reply whose length the test decides. I give Answer a "/long" path that reads an "items" value from the query and returns that many numbered items. Taking the length from the query keeps Answer a static function of the request, in line with how the other paths work, and lets one path serve every size. A set of fixed big constants would need one path each, and a static field set by the test would tie the server's behaviour to state outside the request.

The content matters as much as the length. A long run of one repeated letter would reveal a short or overlong body, but not two blocks in the wrong order. LongText therefore writes "item", the index and a full stop for each entry, so any lost, doubled or swapped stretch gives a different text at a definite position, and the failed string comparison points there. Both the server and the test call the same helper, so the expected value cannot drift away from what is sent.

Concretely, a request for "/long?items=3" matches neither the echo path nor the secret path today and probably ends in the not-found reply. With the new path it returns "item0.item1.item2.", which is 18 characters. With 1000 items the text is 7890 characters, and with 20000 items it is 188890. A client that kept only the first 4096 characters would pass everything at the small size and fail at both larger ones.

I make the reply test a theory over 1, 1000 and 20000 items. The single item is the control: if that case fails too, the trouble is in the path or the query and not in the length. The middle size sits near common buffer sizes, and the large one must take many reads in any ordinary client. I leave out zero items, because what an empty body should become, null or an empty string, is a separate question that I would not settle by accident here.

Each size goes through the ways a body can reach the caller: GetUrlHtml, DownloadFile, and SendPost by host and port with the path and query taken from SetParamFromUrl. The response of that last call is then written with SaveHtml. These may share code inside or may not, so I check each one. The download and the saved response go to separate files in the temporary folder, so that a SaveHtml that reports success without writing cannot pass on the strength of the downloaded copy.

I keep line breaks out of the generated text. How a client treats them is a fair thing to test, but mixing it in would leave a failure with two possible causes. The text is also plain ASCII, so the encoding used to send, read or save it has no bearing on the result, and character counts equal byte counts.

The other direction needs its own check, since writing a request body is a different piece of work from reading a reply. The echo path already returns the body it received, so it needs no change. The new test posts a long "name" field followed by "x" with the value 1, and expects the line to read "POST /echo? body=name=", then the whole text, then "&x=1 custom= cookie=". The small field after the long one proves that the end of the body arrives as well. Letters, digits and full stops normally pass through form escaping untouched, so the expected body can be written without imitating the escaping.

For that field I use 2000 items, which is 16890 characters. It is large enough to outgrow the common 4 and 8 kilobyte buffers, while staying clear of the length limit that URI escaping has on some framework versions. The field probably goes through such escaping, and I do not want the test to trip over a platform limit when its subject is the transfer. A named constant with a short comment keeps that reasoning next to the number.

I write these as separate test methods and do not extend the existing one, which runs through a whole session and ends with login values set on its client. Fresh HttpItem instances keep the length checks free of that state. The post test expects an empty cookie value, which relies on cookies being held per instance; that is probably so, and worth confirming when the tests first run.

Beyond that, the only supporting needs are the System.Text import for StringBuilder and a sentence in the opening comment, which describes what the checks cover and would otherwise be silent about length. The echo format, the secret path and the login assertions keep their present text, so no existing check is loosened.

@@ -3,10 +3,12 @@
  * The checks cover page fetch and HTML field parsing, file download, header-only requests, form
  * posts with a custom header and cookies, a query sent by host and port, and basic login. Answer
  * chooses each reply from the request path and echoes what the server received, so assertions can
- * compare exact text.
+ * compare exact text. A numbered text of a chosen length shows that long replies and long form
+ * fields arrive whole.
  */
 using System.IO;
 using System.Net;
+using System.Text;
 using QuabeRa.Proxies;
 using Xunit;
 
@@ -20,6 +22,12 @@
         /// </summary>
         private const string Page = "<html><head><title>Local page</title>"
             + "<meta name=\"description\" content=\"A test page\"><meta name=\"keywords\" content=\"one,two\"></head><body>hi</body></html>";
+
+        /// <summary>
+        /// The number of items in the long form field. They make 16890 characters, more than common
+        /// buffer sizes but below the length limit that URI escaping has on some framework versions.
+        /// </summary>
+        private const int PostedItems = 2000;
 
         private static string Answer(HttpListenerContext context)
         {
@@ -38,6 +46,10 @@
                     string body = new StreamReader(request.InputStream).ReadToEnd();
                     return string.Format("{0} {1}?{2} body={3} custom={4} cookie={5}", request.HttpMethod, request.Url.AbsolutePath,
                         request.Url.Query.TrimStart('?'), body, request.Headers["X-Custom"], request.Headers["Cookie"]);
+                case "/long":
+                    // The query says how many numbered items the reply holds, so that each test
+                    // can pick the length it needs.
+                    return LongText(int.Parse(request.QueryString["items"]));
                 case "/secret":
                     // A request without the exact expected Authorization value gets 401 with a
                     // Basic challenge. Only a matching request gets "granted".
@@ -53,6 +65,20 @@
                     context.Response.StatusCode = 404;
                     return "missing";
             }
+        }
+
+        /// <summary>
+        /// Every item carries its number, so a lost, repeated or swapped block changes the text
+        /// itself and not only its length.
+        /// </summary>
+        private static string LongText(int items)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < items; i++)
+            {
+                text.Append("item").Append(i).Append('.');
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -112,5 +138,49 @@
                 Assert.Null(http.GetUrlHtml(server.Url + "secret"));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(20000)]
+        public void HttpItemReceivesRepliesOfAnyLengthWhole(int items)
+        {
+            using (LocalWebServer server = new LocalWebServer(Answer))
+            using (TempFolder folder = new TempFolder())
+            {
+                string expected = LongText(items);
+                string address = "long?items=" + items;
+                HttpItem http = new HttpItem();
+                Assert.Equal(expected, http.GetUrlHtml(server.Url + address));
+
+                string downloaded = Path.Combine(folder.Path, "downloaded.txt");
+                Assert.True(http.DownloadFile(server.Url + address, downloaded));
+                Assert.Equal(expected, File.ReadAllText(downloaded));
+
+                HttpRequestItem query = new HttpRequestItem();
+                query.SetParamFromUrl("/" + address);
+                HttpResponseItem got = http.SendPost(LocalServers.Host, false, server.Port, query);
+                Assert.Equal(expected, got.ReturnHtml);
+                // A file of its own, so the downloaded copy cannot stand in for the saved one.
+                string saved = Path.Combine(folder.Path, "saved.txt");
+                Assert.True(got.SaveHtml(saved));
+                Assert.Equal(expected, File.ReadAllText(saved));
+            }
+        }
+
+        [Fact]
+        public void HttpItemPostsLongFieldWhole()
+        {
+            using (LocalWebServer server = new LocalWebServer(Answer))
+            {
+                string value = LongText(PostedItems);
+                HttpRequestItem form = new HttpRequestItem();
+                form.AddPostParameter("name", value);
+                // The short field after the long one shows that the end of the body arrives too.
+                form.AddPostParameter("x", "1");
+                HttpResponseItem posted = new HttpItem().SendPost(server.Url + "echo", form);
+                Assert.Equal("POST /echo? body=name=" + value + "&x=1 custom= cookie=", posted.ReturnHtml);
+            }
+        }
     }
 }
